The pattern tokenizer splits only on a plain space and the listed punctuation marks. Tabs, carriage returns, line feeds and no-break spaces do not end a token. Text with line breaks or tabs, such as multi-line diagnoses or pasted table cells, reaches the filters as glued tokens like "pneumonia\tcovid-19". Stop words and synonyms then fail to match, and the preset without synonyms indexes the glued token unchanged. Every kind of whitespace should separate words exactly as a space does. The hyphen must still keep "covid-19" whole, and all other separators must keep their current behaviour.

The pattern tokenizer is built from `_tokenizerPattern` with group -1, so the regex acts as a separator: every match ends the current token. The character class starts with a single literal space, followed by a run of punctuation, brackets, quotes and symbols. It has no whitespace class. The only whitespace character that splits is U+0020. A tab, a carriage return, a line feed, a form feed or a no-break space is an ordinary token character as far as the tokenizer is concerned.

That fails for anything other than a single-line string typed with plain spaces. Take "Pneumonia\tCovid-19" under the "icdanalyzer" preset. Today the tokenizer emits one token, "Pneumonia\tCovid-19". The lowercase filter makes it "pneumonia\tcovid-19". The stop filter compares the whole string and removes nothing. The hyphen synonym map never sees "covid-19" on its own, so a hyphenated entry for it cannot fire. Only at the word delimiter does the tab finally act as a delimiter, giving "pneumonia", "covid" and "19". By then the one step that exists to match hyphenated forms has already been skipped.

The "icdanalyzerWOSynonyms" preset is worse off. It has no word delimiter, so nothing downstream rescues the token. "Pneumonia\r\nCovid" stays a single term "pneumonia\r\ncovid", which matches neither "pneumonia" nor "covid". A stop word followed by a line break is also glued to the next word, so the stop filter cannot remove it in either preset.

The fix belongs in the tokenizer pattern itself. I want `\s` in the character class in place of the literal space. In .NET regular expressions, `\s` covers space, tab, line feed, carriage return, form feed, vertical tab, U+0085 and every character of the Unicode separator categories. That includes the no-break space and the line and paragraph separators. Using the class instead of listing `\t\r\n` by hand also catches the no-break space, which is common in text copied out of documents. The plain hyphen still stays out of the class, so "covid-19" keeps arriving as one token, and the comment about hyphenated synonym entries stays true.

I considered two other places suggested by the code. One is a char filter in front of the tokenizer that maps whitespace to spaces. That would add a moving part for something a single character class already expresses, and it would shift offsets in ways the pattern does not. The other is relying on the word delimiter, which already treats whitespace as a delimiter. That is exactly what leaves the stop filter and hyphen synonyms blind today, and it does nothing for the preset that leaves the word delimiter off. Switching to `StandardTokenizer` is also not an option, because it would split on the hyphen and break the hyphen synonym design.

I do not want to retype the punctuation run. Several of its characters look alike, and the apostrophe-like marks appear more than once. Rewriting it invites a silent change in which characters split. So I build the class from pieces: an opening bracket, `@"\s"` with a comment naming what it covers, the existing punctuation literal copied character for character except for its leading space, and a closing bracket. The only difference in the resulting pattern is that the leading space becomes `\s`. The verbatim `\""` still yields the escaped quote the old pattern had. Since `\s` already contains U+0020, dropping the literal space loses nothing.

Splitting the construction across lines also lets each part carry its own comment. Whitespace handling is now a deliberate rule rather than an accident of the first character.

Runs of separators need a look. "\r\n" is now two adjacent matches, and a comma followed by a line break is two as well. The pattern tokenizer in split mode skips zero-length pieces between matches, so these produce no empty tokens. That already happens today for ", " after a word. Leading and trailing whitespace, including a trailing newline, likewise yields no empty token. None of this depends on anything new. It is how group -1 already behaves with the existing comma-plus-space case, and I note it next to the tokenizer construction so nobody later adds a filter to drop empty terms.

`StandardTokenizer` is untouched. It already treats all Unicode whitespace as a word break, so the two tokenizer settings now agree on whitespace and differ only on punctuation and hyphens. The filter order, the flags, the presets and the exception for unsupported tokenizers all stay as they are. The unknown-name `ArgumentException` stays too.

Several comments need mending because they describe the pattern. The field summary says "each listed punctuation mark or space ends a token". That becomes "any whitespace character and each listed punctuation mark". The `CreateComponents` summary gives the "Covid-19 Pneumonia," example, and I extend it to say that a tab or line break in place of the space gives the same two tokens. The comment above the `icdanalyzerWOSynonyms` preset should say that, with no word delimiter, the tokenizer is the only step that separates words. That is why whitespace of every kind has to split there.

Callers are unaffected at the API level. The resources repository still sets the static Hunspell dictionary and calls `GetAnalyzer(name, this)` as before, and it gets the same types back. The visible effect is only in the token stream for input that contains non-space whitespace. That effect is the point of the fix. An index built with the old chain probably holds glued terms for such text, so documents with tabs or line breaks are worth re-indexing. Nothing about stored formats or settings changes, though.

A test should pin down four things. "a\tb\r\nc\u00A0d" through "icdanalyzerWOSynonyms" must give exactly four tokens, "a", "b", "c" and "d", with no empty term from the "\r\n" pair. "Covid-19" through the same preset must still give the single token "covid-19". That proves the hyphen is still excluded. A string using only the old separators, such as "Covid-19 Pneumonia,", must give the same tokens as before, "covid-19" and "pneumonia". Finally, with a hyphen synonym entry for "covid-19" in the repository, "Pneumonia\nCovid-19" through "icdanalyzer" must fire that synonym, which it cannot do today.

@@ -29,11 +29,21 @@
         /// </summary>
         private readonly AnalyzerResourcesRepository _analyzerResourcesRepo;
         /// <summary>
-        /// Split pattern for the pattern tokenizer: each listed punctuation mark or space ends a
-        /// token. The plain hyphen is not in the class, so "covid-19" survives tokenizing as one
-        /// token and can still match hyphenated synonym entries.
-        /// </summary>
-        private readonly Regex _tokenizerPattern = new Regex(@"[ ,.;()—/+\[\]':>“”%\""<’`?‘=&'{}#\\*\$~'±„´!…¨\|]");
+        /// Split pattern for the pattern tokenizer: any whitespace character and each listed
+        /// punctuation mark ends a token. Whitespace is matched as a class, so tabs, line breaks
+        /// and no-break spaces separate words exactly as a plain space does instead of gluing
+        /// neighbouring words into one token. The plain hyphen is not in the class, so "covid-19"
+        /// survives tokenizing as one token and can still match hyphenated synonym entries.
+        /// </summary>
+        private readonly Regex _tokenizerPattern = new Regex(
+            "[" +
+            // Whitespace of every kind: space, tab, line feed, carriage return, form feed,
+            // vertical tab, next line and the Unicode separators such as the no-break space.
+            @"\s" +
+            // Punctuation, brackets, quotes and symbols that end a word; the plain hyphen is
+            // deliberately left out.
+            @",.;()—/+\[\]':>“”%\""<’`?‘=&'{}#\\*\$~'±„´!…¨\|" +
+            "]");
         /// <summary>
         /// Static, so one dictionary serves every instance; HunspellStemFilter receives whatever
         /// the field holds at the moment the chain is built.
@@ -65,8 +75,9 @@
         /// tokenizer, and every later one wraps the previous filter. Because the checks run in a
         /// fixed sequence, the flags choose which filters run but never their order. For example,
         /// "icdanalyzer" on "Covid-19 Pneumonia," gives the tokens "Covid-19" and "Pneumonia",
-        /// which are then lowercased and stop-filtered. The hyphen synonyms see "covid-19" whole,
-        /// and the word delimiter then splits it into "covid" and "19" for the remaining steps.
+        /// which are then lowercased and stop-filtered. A tab or a line break in place of the
+        /// space gives the same two tokens. The hyphen synonyms see "covid-19" whole, and the
+        /// word delimiter then splits it into "covid" and "19" for the remaining steps.
         /// </summary>
         protected override TokenStreamComponents CreateComponents(string fieldName, TextReader reader)
         {
@@ -77,7 +88,9 @@
             if (SettingTokenizer == TokenizerEnum.NoHyphenPatternTokenizer)
             {
                 // Group -1 makes the tokenizer split on matches of the pattern instead of
-                // returning the matches as tokens.
+                // returning the matches as tokens. Adjacent separators such as "\r\n" or ", "
+                // leave only zero-length pieces between them, which the tokenizer skips, so no
+                // empty tokens reach the filters.
                 source = new PatternTokenizer(reader, _tokenizerPattern, -1);
             }
             else if (SettingTokenizer == TokenizerEnum.StandardTokenizer)
@@ -189,7 +202,8 @@
             else if (name == "icdanalyzerWOSynonyms")
             {
                 // Only tokenizing, lowercasing and stop-word removal: no synonyms, word splitting,
-                // stemming or folding.
+                // stemming or folding. Without the word delimiter the tokenizer is the only step
+                // that separates words, which is why whitespace of every kind must split there.
                 return new ICDAnalyzerKK(aRep)
                 {
                     SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
